The attack side's country-war status line gives the center monster's HP as a percentage, but 5% looks just like 95%, so attackers can miss the moment when the monster is nearly down. Let the label change to a warning colour once the HP it shows is at or below a chosen percentage, and return to its usual colour whenever that no longer applies, including when a different status text is shown. Both the percentage and the colour should be adjustable in the inspector. The feature must be off by default, so existing screens look exactly as they do now.

The status label gets its content from one assignment, m_TextDesc.text = str, and nothing around that assignment touches how the label looks. For the attack side, when the center monster is not Wudi, the HP is appended to the StringBuilder with a percent sign, put into custom slot 1 and turned into a game text. The number is therefore the only hint of urgency. A player who glances at the panel in the middle of a war has to read the digits to learn that the monster is almost finished.

The value I need is already at hand: iHp is an int holding the same percentage that goes into the text. What is missing is a decision based on it and a way to carry that decision to the point where the label is written. I want the decision made right where the HP text is chosen, because that is the only branch whose text contains the HP. The Wudi texts and the defence texts should never appear in the warning colour, since they would be highlighting a number the player does not see.

One alternative is to wrap the percentage in a rich text colour tag while it is being built in the StringBuilder. That would colour only the number, but it depends on rich text being enabled on the label and on the game text passing slot 1 through untouched, and I would have to check both. Another is a fifth game text for low HP, which needs new text data outside this class. Setting the colour of the label itself needs neither, and Text already has a color property.

The options are two public fields beside m_TextDesc, in keeping with how this component already exposes its label. m_LowHpPercent is an int limited to 0 to 100 in the inspector, and m_LowHpColor starts as red. Zero has to mean off rather than "highlight at 0%", so the check asks for m_LowHpPercent > 0 before it compares. Prefabs saved before these fields exist take the initial values, so they stay at zero and look as they do today.

The normal colour needs care. Reading it in Start looks natural, but UpdateMonsterStatus can run before Start, and restoring a colour that was never captured would paint the label with the default Color, which is fully transparent. So I remember the colour at the moment the highlight first goes on, and restore it only if a highlight is actually showing. With the option off, the label's colour is never written, so anything else that sets it keeps its effect.

Take a threshold of 20 and an HP of 15 on the attack side with a monster that is not Wudi. Under the present lines slot 1 receives "15%", the text is set and the label keeps whatever colour it had. Under the new lines slot 1 and the text are the same, the highlight check gives true, the label's current colour is stored and the label turns red. With an HP of 42 the text carries "42%" and the check gives false, so the colour is left alone. The limit is inclusive: 20 is highlighted and 21 is not.

Leaving the state matters as much as entering it. Suppose the label is red at 15% and the next call finds the monster Wudi, or the hero's power type is no longer attack. The flag starts as false on every call and only the HP branch can raise it, so the stored colour comes back together with the new text. The same holds if the HP climbs above the threshold again. A second call at 12% must not store red as the normal colour, which is why the colour is captured only when the highlight is not already showing.

I apply the colour directly after the text is written, inside the same block. When the battle info is missing, the label keeps its previous text, and it should keep the matching colour as well; restoring the colour there would leave an old low percentage standing without its warning. The comment above the assignment only speaks of the text, so it should mention the colour too.

The panel that owns this component fetches it and calls UpdateMonsterStatus with no arguments. That signature stays as it is, and the caller has nothing new to do. One point still has to be checked in the game texts: if the attack text carries colour tags of its own, those parts will probably keep their tag colour.

A test should pin down the boundary at 20 and 21 with a threshold of 20, and that a threshold of zero leaves the colour untouched even at 0% HP. It should also cover two low readings in a row followed by a Wudi status, expecting the label's first colour back, and a call made before Start, which should leave the colour alone.

@@ -3,7 +3,8 @@
  * called from outside, reads the hero's power type, whether the center monster is Wudi, and the
  * small-monster occupy count from CountryWar. It then picks one of four game texts, filling custom
  * slot 1 with either the count or an HP percentage. The StringBuilder created in Start is reused
- * across calls to build that percentage.
+ * across calls to build that percentage. When m_LowHpPercent is set, the label also switches to
+ * m_LowHpColor while the HP percentage it shows is at or below that value.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,24 @@
 {
     public Text m_TextDesc;
     /// <summary>
+    /// Center monster HP percentage at or below which the attack side's HP text is highlighted.
+    /// Zero, the default, turns the highlight off.
+    /// </summary>
+    [Range(0, 100)]
+    public int m_LowHpPercent = 0;
+    /// <summary>
+    /// Label colour used while the highlight is on.
+    /// </summary>
+    public Color m_LowHpColor = Color.red;
+    /// <summary>
+    /// True while the label is drawn in m_LowHpColor.
+    /// </summary>
+    private bool lowHpShown = false;
+    /// <summary>
+    /// The label's own colour, only valid while lowHpShown is true.
+    /// </summary>
+    private Color normalColor;
+    /// <summary>
     /// Stays null until Start runs. Every use checks for null, so an early call simply skips the HP
     /// text.
     /// </summary>
@@ -24,6 +43,34 @@
     private void Start()
     {
         stringBuilder = new StringBuilder(256);
+    }
+
+    private bool IsLowHp(int iHp)
+    {
+        return m_LowHpPercent > 0 && iHp <= m_LowHpPercent;
+    }
+
+    /// <summary>
+    /// Switches the label between its own colour and m_LowHpColor. The colour is never touched
+    /// unless a highlight is wanted or has to be taken back.
+    /// </summary>
+    private void SetLowHpHighlight(bool bLowHp)
+    {
+        if (bLowHp)
+        {
+            if (!lowHpShown)
+            {
+                // Stored only on entry, so a repeated low reading does not store the warning colour.
+                normalColor = m_TextDesc.color;
+                lowHpShown = true;
+            }
+            m_TextDesc.color = m_LowHpColor;
+        }
+        else if (lowHpShown)
+        {
+            m_TextDesc.color = normalColor;
+            lowHpShown = false;
+        }
     }
 
     public void UpdateMonsterStatus()
@@ -50,6 +97,8 @@
                     // leaves str empty, so the label is cleared.
                     byte powerType = mainActor.Attribute.GetByteAttribute((int)EnmActor_Attri.ACTOR_ATTRI_COUNTRY_POWER);
                     string str = string.Empty;
+                    // Raised only by the branch whose text shows the HP percentage.
+                    bool bLowHp = false;
                     bool bMonsterWudi = countryWar.IsCenterMonsterWudi();
                     int infoNum = countryWar.GetSmallMonsterOccupyNum(powerType);
                     if (powerType == (byte)net.ENMCountryPowerType.ENM_PowerType_Attack)
@@ -73,6 +122,7 @@
                                     stringBuilder.Append("%");
                                     gameTextManager.SetCustomStringData(1, stringBuilder.ToString());
                                     str = gameTextManager.GetGameText(ENMGameTextID.TEXTID_COUNTRYWAR_MONSTERSTATUS_ATTACK_MONSTERJIHUO);
+                                    bLowHp = IsLowHp(iHp);
                                 }
                             }
                             else
@@ -96,8 +146,9 @@
                         }
                     }
                     // The label is written only when the current battle info exists; otherwise it
-                    // keeps its previous text.
+                    // keeps its previous text and colour.
                     m_TextDesc.text = str;
+                    SetLowHpHighlight(bLowHp);
                 }
             }
         }
